When a certificate is resumed and has no stored data at all for the tasks-completed screen, the GPRO500CUSTOM screen comes up with an empty task list. Nothing can be ticked, and validation passes because there is nothing to check. A resumed certificate in that state should be offered the same tasks for its device model that a new one gets, and they should count towards validity in the same way. The screen should also be able to tell, until the next save, that the tasks were offered this way and not restored. Certificates that do have stored data, even an empty list, must behave as they do today.

I start from how the list is filled. InitializeViewModel splits on CurrentCertificate.IsResumed alone. A resumed certificate takes its tasks from TasksCompletedData, and any other certificate takes them from PSCRSettings.GetOptions for its device model. The split assumes that being resumed means having something to restore for this screen.

The code itself admits that the assumption can fail. The resumed branch reads TasksCompletedData through a null-conditional and falls back to Enumerable.Empty when it is null. That avoids an exception, but it treats missing data as if it were a saved list with nothing in it. Probably the data is null when somebody saves and leaves before this screen has been stored, though I would want to confirm that against the save flow.

The consequence is worse than a blank screen. IsValid is base.IsValid combined with Tasks.All, and All over an empty list is true. So a certificate whose tasks have never been offered passes the task part of validation, while a new certificate for the same device has to satisfy every configured task.

Take a device model whose settings hold three general TasksCompleted options, and a resumed certificate with TasksCompletedData null. Under the present lines Tasks receives zero entries, IsTasks is false and IsValid comes down to base.IsValid. Under the new lines the condition for restoring fails, the settings path runs, Tasks receives three entries, and all three must be valid before IsValid can be true.

Now take the same model with stored data holding two tasks. Today those two are restored through CreateOptionInfo with SettingName.TasksCompleted, and the settings are not consulted. That stays exactly so: the stored-data check is true, AddStoredTasks runs the same projection, and the third configured option is not added. Merging the two sources would need a reliable way to match a stored option to a configured one, and it would alter certificates that already carry answers, so I leave that alone.

The boundary I have to choose is null against empty. I could call the settings whenever the restored list turns out empty, which looks more generous. But an empty stored list is something a save can legitimately produce, for instance when the settings had no options for the model at that time. Adding tasks to such a certificate later would reopen something that was recorded as having none. So only a null TasksCompletedData leads to the settings, and stored data with zero tasks still gives zero tasks. A certificate that was already resumed and saved with a blank list therefore stays blank, which I accept.

The other obvious route is to put the settings lookup on the right of the existing null-coalescing operator in the resumed branch. It would work, but it would duplicate the whole GetOptions expression, with its own fallback, in both branches. Moving each source into a small private method and letting the condition choose between them keeps one copy of each lookup and makes the rule readable at the point of choice.

Sending the null case to the else branch also skips the mapping of the other fields from the stored data. Nothing is lost by that, since the comment there says the mapping happens only when the stored data is the GPRO500CUSTOM type, and null is not an instance of any type. Stored data of a different type still enters the restoring branch, and its tasks are still read as before.

The person resuming the certificate may wonder why untouched tasks appear on something already in progress, so the view needs a way to distinguish them. I add a read-only IsOfferedOnResume property backed by a private field. It also requires IsTasks, because if the settings return nothing for the model there are no offered tasks to explain and the value should be false.

I considered working that value out on demand from IsResumed and a null check on TasksCompletedData. The trouble is that it would describe the certificate at the moment of reading, not how the displayed list was built. If anything else assigned the data in between, the answer would change without the list changing. Recording it at initialization ties it to the actual choice, and a repeated initialization works it out again.

It then has to be cleared on save. ParentSaved fills CurrentCertificate.TasksCompletedData.Tasks from the list, so from then on the tasks do have stored data behind them. I clear the field just before base.ParentSaved, so that whatever the base method triggers already sees the settled value. The property raises no change notification of its own, and I say so in its comment; a view that has to react at once must be refreshed by other means, and whether the base class offers a helper for that still has to be checked.

The profile maps this view model onto TasksCompletedData_GPRO500CUSTOM, so I want the new property to stay out of stored data. An extra property on the source side should be harmless there as long as the target type has no member of the same name, which is probably the case. Having no setter also keeps it from being a target when stored values are mapped back onto the view model. The constructor is untouched, so the screen factory goes on creating this class as it does now.

Validity is the change that callers will notice. A resumed certificate without stored task data that used to pass this screen may now fail until its tasks are dealt with. That is the point of the request, and it matches a new certificate, but it deserves a sentence on IsValid so that nobody takes it for an accident.

Tests should pin down four starting states: a new certificate, and a resumed one with null data, with an empty stored list, and with stored tasks. Given three configured options, I expect three, three, zero and the stored number of entries, with IsOfferedOnResume true only in the second. One further case should resume with null data, raise the parent's save, and check that the value turns false while the three tasks remain and are written in order. Another should have the settings return null, expecting an empty list, no exception and a false value.

@@ -1,7 +1,8 @@
 /*
  * Backs the tasks-completed screen for the GPRO500CUSTOM certificate data type, which holds only a
  * list of task option view models. On initialization, the tasks come from the stored data of a
- * resumed certificate, or else from the settings lookup for the device model, and each one is then
+ * resumed certificate. A new certificate, or a resumed one that has no stored data for this
+ * screen, takes them from the settings lookup for the device model instead. Each one is then
  * initialized. When the parent saves, a newly created data object receives the mapped screen state
  * and its tasks and replaces the certificate's TasksCompletedData. Validity and messages are
  * gathered from the tasks.
@@ -41,6 +42,12 @@
         private readonly ICertificateDataFactory _certificateDataFactory;
         private readonly IScreenChildFactory _screenChildFactory;
 
+        /// <summary>
+        /// Records how the list was filled: set on initialization when a resumed certificate had no
+        /// stored data, and cleared by the next save.
+        /// </summary>
+        private bool _isOfferedOnResume;
+
         public TasksCompleted_GPRO500CUSTOM_VM(IPSCRCertificate certificate, IProxy proxy, ICertificateNavigation navigation, ILanguageInstance language, string screenName, IDateTimeFormatProvider dateTimeFormatProvider,
             ITypeMapper mapper, ICertificateDataFactory certificateDataFactory, IScreenChildFactory screenChildFactory, TasksCompletedVM parentVm) :
             base(certificate, proxy, navigation, language, screenName, dateTimeFormatProvider, parentVm)
@@ -55,7 +62,12 @@
         {
             base.InitializeViewModel();
 
-            if (CurrentCertificate.IsResumed)
+            // Missing data is not the same as an empty stored list. Only when there is no data at
+            // all is a resumed certificate offered the tasks a new one would get.
+            var hasStoredData = CurrentCertificate.TasksCompletedData != null;
+            _isOfferedOnResume = CurrentCertificate.IsResumed && !hasStoredData;
+
+            if (CurrentCertificate.IsResumed && hasStoredData)
             {
                 // Other fields are mapped from the stored data only when it is the GPRO500CUSTOM
                 // type, while the tasks below are read from any stored data.
@@ -64,20 +76,12 @@
                     _mapper.Map(CurrentCertificate.TasksCompletedData, this);
                 }
 
-                // If TasksCompletedData is null, the null-conditional chain yields null and an
-                // empty sequence is added instead.
-                Tasks.AddRange(CurrentCertificate.TasksCompletedData?.Tasks.Select(
-                    si => _mapper.Map(si, _screenChildFactory.CreateOptionInfo(this, si, SettingName.TasksCompleted))) ??
-                    Enumerable.Empty<OptionInfoVM>());
-
+                AddStoredTasks();
             }
             else
             {
-                // For a new certificate, the general TasksCompleted options for the device model
-                // seed the list, and a null result adds nothing.
-                Tasks.AddRange(PSCRSettings.GetOptions(SettingName.TasksCompleted, SettingType.General, CurrentCertificate.Device.Model)?.Select(
-                        si => _mapper.Map(si, _screenChildFactory.CreateOptionInfo(this, si))) ??
-                    Enumerable.Empty<OptionInfoVM>());
+                // New certificates and resumed ones without stored data share this path.
+                AddTasksFromSettings();
             }
             // Children are initialized only after the whole list is built, whichever branch filled
             // it.
@@ -85,6 +89,29 @@
             {
                 si.InitializeViewModel();
             }
+        }
+
+        /// <summary>
+        /// Restores the tasks saved with a resumed certificate, in their stored order. Called only
+        /// when TasksCompletedData is present; an empty stored list adds nothing.
+        /// </summary>
+        private void AddStoredTasks()
+        {
+            Tasks.AddRange(CurrentCertificate.TasksCompletedData.Tasks.Select(
+                si => _mapper.Map(si, _screenChildFactory.CreateOptionInfo(this, si, SettingName.TasksCompleted))));
+        }
+
+        /// <summary>
+        /// Seeds the list with the general TasksCompleted options for the device model. A null
+        /// result from the settings adds nothing.
+        /// </summary>
+        private void AddTasksFromSettings()
+        {
+            var options = PSCRSettings.GetOptions(SettingName.TasksCompleted, SettingType.General, CurrentCertificate.Device.Model);
+
+            Tasks.AddRange(options?.Select(
+                    si => _mapper.Map(si, _screenChildFactory.CreateOptionInfo(this, si))) ??
+                Enumerable.Empty<OptionInfoVM>());
         }
 
         protected override void ParentSaved(object sender, SavedEventArgs<IPSCRCertificate> args)
@@ -96,6 +123,9 @@
             CurrentCertificate.TasksCompletedData = _mapper.Map(this, tasksCompletedData);
             // Each task is mapped onto its own new option object, and list order is kept.
             CurrentCertificate.TasksCompletedData.Tasks.AddRange(Tasks.Select(si => _mapper.Map(si, _certificateDataFactory.CreateOptionInfo())));
+
+            // The tasks now have stored data behind them, so they no longer count as just offered.
+            _isOfferedOnResume = false;
 
             base.ParentSaved(sender, args);
         }
@@ -120,7 +150,16 @@
         public bool IsCommentsVisible => Tasks?.Any(sc => sc.IsCommentsVisible) ?? false;
 
         /// <summary>
-        /// With no tasks, All returns true, so only the base check decides.
+        /// True while a resumed certificate shows tasks that were taken from the settings because it
+        /// had no stored data for this screen. False when the settings hold no tasks for the device
+        /// model, and false again once the certificate is saved. No change notification is raised
+        /// here.
+        /// </summary>
+        public bool IsOfferedOnResume => _isOfferedOnResume && IsTasks;
+
+        /// <summary>
+        /// With no tasks, All returns true, so only the base check decides. Tasks offered on resume
+        /// count here just as they do for a new certificate.
         /// </summary>
         public override bool IsValid => base.IsValid && Tasks.All(si => si.IsValid);
         #endregion
